A gathering spot can only ever yield one resource. There is no way to make a tree sometimes drop food as well as wood, or a rock occasionally give crystal on top of stone, without adding a second overlapping spot.

Resource spots should be able to name an optional second resource, with an amount and a chance per finished round. Equipment yield bonuses should apply to it the same way they apply to the main resource, and the worker's floating text should show both amounts. Spots that do not set a second resource must behave exactly as they do now.

Today the end of a round in `Interact` works on a single resource. Once `remainingWorkSeconds` drops to zero or below, it starts from `resourcesPerRound`. It then looks at the worker's equipment effects in a switch on `GetResource()`, adds the result to the game state, and shows a floating text if the amount is positive. Every piece of that assumes one resource per spot: the amount variable, the switch, the single `AddResource` call and the single cost string. A designer who wants a second resource from the same spot has nothing to set. Placing a second overlapping spot would be wrong, because each spot has its own work countdown and its own depletion.

I want an optional byproduct, described by three public fields next to `resourcesPerRound`. `byproductName` is the resource string and defaults to empty, meaning no byproduct. `byproductPerRound` is the base amount and defaults to 1. `byproductChance` is the probability per finished round. Because the fields are public and serialized, they can be set in furniture descriptions the same way `resourceName` and `resourcesPerRound` are. I also keep the chance at a default of 1, so naming a byproduct without a chance means it always drops, which is the least surprising reading.

Resolving the name follows the pattern `GetResource` already uses: a cached `Resource` field where `None` means "not looked up yet". There is one difference. `GetByproduct` first checks `string.IsNullOrEmpty(byproductName)` and returns `Resource.None` without calling `GameState.GetResourceByString` at all. That keeps the "no byproduct" case independent of whatever the lookup does with an empty or unknown string. A name that does not resolve also ends up as `None`, so a typo quietly disables the byproduct instead of adding a bogus resource. `Start` calls `GetByproduct()` once so the cache is warm. It also clamps `byproductChance` to the range 0 to 1 with `Mathf.Clamp01`, so a value like 1.5 or -0.2 in data cannot produce odd rolls later.

The main design question is how equipment effects reach the byproduct. The switch in `Interact` hard-codes the mapping: `TreeYieldHigh` for `Wood`, and `MiningYieldHigh` for `IronOre`, `Stone` and `Crystal`. If I added a second copy of that switch for the byproduct, the two would drift apart. So I move the switch into a private `GetScaledYield(Resource, int, HumanAI)` that returns the scaled amount, and call it for both resources. It takes the `HumanAI` and fetches `equipmentSet.GetEffects()` itself, because the file only ever holds that list in a `var` and I do not want to guess its declared type in a method signature. Fetching the effects at most twice per finished round is negligible. The effect lookup and `Helper.RandomToInt(baseAmount * ...second)` stay exactly as they are, so the main resource is scaled as before. The scaling is keyed on the resource being yielded, not on the spot's main resource. A rock that yields `Crystal` as a byproduct therefore gets the mining bonus on the crystal too. A tree that drops `FoodRaw` gets no bonus on the food, because no case in the switch covers it.

Another way would be to scale the byproduct by whatever multiplier the main resource got. That ties two unrelated yields together, and it cannot handle a mining bonus on a crystal byproduct from a wood spot. Keying on the yielded resource is the more honest model and reuses the existing table unchanged.

The roll lives in `RollByproduct`. It returns false when `GetByproduct()` is `None`, when `byproductPerRound` is zero or below, or when the chance is zero or below. It returns true outright when the chance is 1 or more. Otherwise it compares `UnityEngine.Random.Range(0f, 1f)` against the chance, a call the file already uses for the replenish spread. The shortcut at 1 matters because the float overload of `Range` can return its upper bound, and a strict `<` would then occasionally miss a guaranteed drop. Checking for no byproduct before rolling also means spots without one consume no random numbers. The replenish spread drawn just after therefore sees the same random sequence it does today.

The floating text moves into `ShowYieldText`, which collects a cost string for each positive amount and joins them with ", ". Only positive amounts are shown, which carries over the current rule that a zero amount is added to the game state but produces no text. If both amounts are zero, nothing is shown. With no byproduct, the text is exactly `Helper.GetResourceCostString(GetResource(), resourceAmount)` at the same position, duration, direction, colour and template as today.

In `Interact`, the main resource is still added first with `AddResource`, even when its scaled amount is 0. If the roll succeeds, the byproduct amount is scaled and added with its own `AddResource` call, also even when it is 0, for the same reason. Both happen before `remainingWorkSeconds` is reset and before the replenish and remaining-rounds handling. So a spot on its final round still pays out its byproduct before `parent.Destroy()` and the replacement placement. Depletion stays per round, not per resource: one finished round causes at most one depletion, whatever the byproduct roll gave.

Here is a worked example. Take a tree with `resourceName` Wood, `resourcesPerRound` 1, `byproductName` FoodRaw, `byproductPerRound` 2 and `byproductChance` 0.25, and a worker whose `TreeYieldHigh` value is 1.5. Today such a spot cannot be expressed. The three new fields would simply not exist, and the round gives `RandomToInt(1 * 1.5)` wood, which is 1 or 2, and no food. Under the new code the wood is computed identically. In about one round in four the worker also gets 2 raw food, unscaled because `FoodRaw` has no case in the yield switch, and the text shows both cost strings joined by a comma.

Second example: a stone spot with no byproduct fields set. `byproductName` is empty, so `GetByproduct` returns `None` and `RollByproduct` is false without drawing a random number. `byproductAmount` stays 0, only the stone is added, and the text is the same single cost string as now. Existing furniture is unaffected.

Some things deliberately stay as they are. The interaction filter registered in `Start` and the `InteractionRestrictionResource` added in `GetInteractions` remain keyed on the main resource. That restriction compares against `module.GetResource()` when it decides whether a spot may be worked, so a byproduct must not change which workers are sent to the spot. `GetInteractionName` likewise stays about the main resource. The module serializable is untouched, since the byproduct has no runtime state to persist: the fields come from the furniture description and the cache is rebuilt lazily.

The header comment gains a sentence saying a round may also yield a byproduct by chance, scaled by the same effects. The two inline comments from the old block move with their logic: the `RandomToInt` explanation into `GetScaledYield`, and the zero-amount-still-added note next to the `AddResource` calls.

Tests should cover a few cases. With no byproduct, the game state and text must match today's behaviour. With a chance of 1, the byproduct must be added on every finished round, including the round that destroys the parent. With a chance of 0, or an unresolvable name, only the main resource is added. A crystal byproduct on a wood spot must get `MiningYieldHigh` scaling, while a food byproduct gets none. A chance outside 0 to 1 in data must behave as if clamped.

@@ -1,7 +1,8 @@
 /*
  * Models a gatherable resource spot. Each GatherResource interaction subtracts speed-scaled work
  * from a countdown. When the countdown reaches zero, one round of the resource is added to the
- * game state, and equipment effects may scale the amount. After a round the spot may become
+ * game state, and equipment effects may scale the amount. A round may also yield an optional
+ * byproduct resource by chance, scaled by the same equipment effects. After a round the spot may become
  * depleted for a randomised replenish time, during which Update counts down and no interactions
  * are offered. After its last round it destroys its furniture and may place a replacement in the
  * same spot. A named child model is shown or hidden to match the depleted state.
@@ -22,6 +23,21 @@
     public int workSeconds = 5;
     public int resourcesPerRound = 1;
     /// <summary>
+    /// Optional second resource that a finished round may also yield, such as food from a tree.
+    /// Empty means the spot has no byproduct.
+    /// </summary>
+    public string byproductName = "";
+    /// <summary>
+    /// Amount of the byproduct yielded when the roll succeeds, before equipment effects.
+    /// Zero or below disables the byproduct.
+    /// </summary>
+    public int byproductPerRound = 1;
+    /// <summary>
+    /// Chance from 0 to 1 that a finished round also yields the byproduct. Values outside this
+    /// range are clamped when the module starts.
+    /// </summary>
+    public float byproductChance = 1f;
+    /// <summary>
     /// Zero or below means unlimited rounds. A positive value counts down once per round, and the
     /// furniture is destroyed when it reaches 0.
     /// </summary>
@@ -45,6 +61,7 @@
 
     private Skill requiredSkillParsed;
     private Resource resource;
+    private Resource byproduct;
 
     public Resource GetResource()
     {
@@ -55,6 +72,24 @@
             resource = GameState.GetResourceByString(this.resourceName);
         }
         return resource;
+    }
+
+    /// <summary>
+    /// Returns the byproduct resource, or Resource.None when the spot has none or the name does
+    /// not resolve.
+    /// </summary>
+    public Resource GetByproduct()
+    {
+        if (string.IsNullOrEmpty(this.byproductName))
+        {
+            return Resource.None;
+        }
+        // Same lazy lookup as GetResource: None means "not yet looked up".
+        if (byproduct == Resource.None)
+        {
+            byproduct = GameState.GetResourceByString(this.byproductName);
+        }
+        return byproduct;
     }
 
     public override void Start()
@@ -63,6 +98,8 @@
         remainingWorkSeconds = workSeconds;
         // Fills the cached resource field, which the filter below reads directly.
         GetResource();
+        GetByproduct();
+        byproductChance = Mathf.Clamp01(byproductChance);
         requiredSkillParsed = Profession.ParseSkillString(requiredSkill);
         RegisterInteractionWithFilter(new InteractionWithFilter(Interaction.GatherResource, new InteractionFilter(resource)));
     }
@@ -153,38 +190,20 @@
             remainingWorkSeconds -= gatherFactor;
             if (remainingWorkSeconds <= 0f)
             {
-                var resourceAmount = resourcesPerRound;
-
-                var effects = human.equipmentSet.GetEffects();
-                switch (GetResource())
-                {
-                    case Resource.Wood:
-                        if (effects.Any(x => x.first == EquipmentEffect.TreeYieldHigh))
-                        {
-                            // The effect's value multiplies the yield, and Helper.RandomToInt
-                            // turns the possibly fractional product into a whole amount, for
-                            // example 1 × 1.5.
-                            resourceAmount = Helper.RandomToInt(resourceAmount * effects.First(x => x.first == EquipmentEffect.TreeYieldHigh).second);
-                        }
-                        break;
-                    case Resource.IronOre:
-                    case Resource.Stone:
-                    case Resource.Crystal:
-                        if (effects.Any(x => x.first == EquipmentEffect.MiningYieldHigh))
-                        {
-                            resourceAmount = Helper.RandomToInt(resourceAmount * effects.First(x => x.first == EquipmentEffect.MiningYieldHigh).second);
-                        }
-                        break;
-                }
-
+                var resourceAmount = GetScaledYield(GetResource(), resourcesPerRound, human);
+
+                // Amounts are added even when they are 0, but floating text appears only for
+                // positive amounts.
                 GameState.Instance.AddResource(GetResource(), resourceAmount);
-                // The amount is added even when it is 0, but floating text appears only for
-                // positive amounts.
-                if (resourceAmount > 0)
-                {
-                    FloatingTextManager.ShowText(Helper.GetResourceCostString(GetResource(), resourceAmount),
-                                         human.GetPosition(), 3f, Vector3.up, Color.white, FloatingTextTemplate.Ascending);
-                }
+
+                var byproductAmount = 0;
+                if (RollByproduct())
+                {
+                    byproductAmount = GetScaledYield(GetByproduct(), byproductPerRound, human);
+                    GameState.Instance.AddResource(GetByproduct(), byproductAmount);
+                }
+
+                ShowYieldText(human, resourceAmount, byproductAmount);
 
                 remainingWorkSeconds = workSeconds;
                 if (replenishDuration > 0)
@@ -223,6 +242,78 @@
         return false;
     }
 
+    /// <summary>
+    /// Applies the worker's equipment yield effects to an amount of the given resource. The
+    /// effect is chosen by the resource being yielded, so a byproduct gets the bonus that fits it.
+    /// </summary>
+    private int GetScaledYield(Resource yielded, int baseAmount, HumanAI human)
+    {
+        var effects = human.equipmentSet.GetEffects();
+        switch (yielded)
+        {
+            case Resource.Wood:
+                if (effects.Any(x => x.first == EquipmentEffect.TreeYieldHigh))
+                {
+                    // The effect's value multiplies the yield, and Helper.RandomToInt
+                    // turns the possibly fractional product into a whole amount, for
+                    // example 1 × 1.5.
+                    return Helper.RandomToInt(baseAmount * effects.First(x => x.first == EquipmentEffect.TreeYieldHigh).second);
+                }
+                break;
+            case Resource.IronOre:
+            case Resource.Stone:
+            case Resource.Crystal:
+                if (effects.Any(x => x.first == EquipmentEffect.MiningYieldHigh))
+                {
+                    return Helper.RandomToInt(baseAmount * effects.First(x => x.first == EquipmentEffect.MiningYieldHigh).second);
+                }
+                break;
+        }
+
+        return baseAmount;
+    }
+
+    /// <summary>
+    /// Decides whether the finished round also yields the byproduct. Spots without a byproduct
+    /// draw no random number.
+    /// </summary>
+    private bool RollByproduct()
+    {
+        if (GetByproduct() == Resource.None || byproductPerRound <= 0 || byproductChance <= 0f)
+        {
+            return false;
+        }
+        // Random.Range with floats can return its upper bound, so a certain drop is handled here.
+        if (byproductChance >= 1f)
+        {
+            return true;
+        }
+        return UnityEngine.Random.Range(0f, 1f) < byproductChance;
+    }
+
+    /// <summary>
+    /// Shows one floating text above the worker listing every positive amount of the round.
+    /// </summary>
+    private void ShowYieldText(HumanAI human, int resourceAmount, int byproductAmount)
+    {
+        var parts = new List<string>();
+        if (resourceAmount > 0)
+        {
+            parts.Add(Helper.GetResourceCostString(GetResource(), resourceAmount));
+        }
+        if (byproductAmount > 0)
+        {
+            parts.Add(Helper.GetResourceCostString(GetByproduct(), byproductAmount));
+        }
+        if (parts.Count == 0)
+        {
+            return;
+        }
+
+        FloatingTextManager.ShowText(string.Join(", ", parts.ToArray()),
+                             human.GetPosition(), 3f, Vector3.up, Color.white, FloatingTextTemplate.Ascending);
+    }
+
     private void SetIsDepleted(bool depleted)
     {
         this.isDepleted = depleted;
